A choice list longer than one response has to be split by hand. The sender copies the requested slice into the response and works out the total count and end flag itself, and nothing checks that the three agree. On the receiving side, reading a second message discards the first batch's items.

Let a response be filled from the complete sorted list, given a zero-based start and a maximum count, with total and end flag set to match. A start past the end gives an empty, ended batch; negative numbers are rejected. Also let a receiver add a later batch to the items it holds. Existing parsing and the message format must not change.

This response carries one batch of a longer list of choices, and three values describe that batch: the items, the total count and whether the end was reached. At present they are three independent pieces of state. The comment on m_TotalLength says outright that nothing ties it to Selections.Count, and m_Ended is simply a flag that gets written as EndFlag.

So whoever answers a request for a slice has to do the same arithmetic every time: skip to the start, copy up to the requested number of items, count the complete list, and decide whether the slice reaches its end. The event arguments class for the screen server creates one of these responses and exposes it as Response, so filling it probably falls to each handler. An off-by-one in the flag is easy to make there, and it either hides the last choices or makes the other side ask for more than exist.

The receiving side has the mirror problem. Parse clears m_Selections whenever SelectionData is present and then refills it. That is right for a single message, but a list delivered in several batches can never build up in one object. The receiver has to copy the items out between calls, although the total and the end flag it needs for the loop live here.

I want both halves in this class, because it is the one place that knows how the three values relate. For the sender I add SetBatch, which takes the complete list, a start index and a maximum count. For the receiver I add ParseNext, which reads a message exactly as Parse does except that it leaves the held items in place.

One alternative is to compute TotalLength from the collection, or Ended from both. That fails for a plain reason: the collection holds only the batch, so its size says nothing about the complete list, and the flag depends on where the batch starts, which the response does not store. Changing the properties would also alter what callers get today when they assign them. Leaving both settable and adding a method that fills all three together is the compatible route.

Another alternative is to make Parse itself append when the previous message had not ended. I reject that because an existing caller that reuses an instance relies on Parse starting afresh, and the behaviour would then depend on hidden state. A separate entry point makes the intention explicit. Both go through a private ParseBatch with a Boolean, so the two ways of reading a message cannot drift apart.

Take a complete list of 25 choices and a request for 10 starting at 20. Today the handler must add five items and set TotalLength to 25 and Ended to true; if it forgets the last step on a fresh response, m_Ended is still false and the message claims there is more. With SetBatch(choices, 20, 10) the loop keeps the choices at positions 20 to 24, total ends at 25, and 20 + 5 >= 25 gives true. Starting at 10 instead, ten items are kept and 10 + 10 >= 25 gives false.

On the receiving side, suppose two messages of ten items each arrive for that list. Calling Parse for both leaves only the second ten, because the clear runs each time. Calling Parse and then ParseNext leaves twenty in arrival order, while TotalLength and Ended hold what the second message said. I let the latest message win for those two values, since the list may have changed between requests and the newer figure is the better one.

The boundaries of SetBatch deserve care. A start at or beyond the total keeps nothing and reports the end, which is the truthful answer to a request that has run past the list, and an empty list is just the case where the total is zero. A maximum of zero also keeps nothing, but reports the end only if the start is already there. The sum cannot overflow: if anything was kept it is at most the total, and otherwise it is just the start index. Negative values have no meaning, so they raise ArgumentOutOfRangeException.

I collect the batch in a separate list before touching m_Selections. The argument may be a sequence that reads lazily from this very collection, and clearing first would empty the source or break the enumeration. It also means that if enumerating the source throws, the response still holds its earlier items, count and flag. The whole sequence has to be walked even after the batch is full, because the total is needed.

The parameter is an IEnumerable of the panel library's Selection type, spelled out in full as elsewhere in the class, because the scan library has its own Selection type in a namespace this class uses. That calls for the System.Collections.Generic import. The index is zero-based; whether the incoming request counts from zero or one still has to be checked where the handler reads it, and the parameter's documentation says which one is expected here. Sorting stays with the caller, who passes the list already in order.

SetBatch does not touch Result. The selection data is written only when Result is true, so a handler still decides success or failure itself, and the documentation says that the method leaves it alone. The message keeps its fields and their format, so a peer that knows nothing of this sees the same kind of message as before.

Several comments need to follow. The one on m_TotalLength must say that SetBatch fills it and that filling Selections by hand still requires assigning it. The one on m_Selections must include the new ways it is refilled or extended, while the promise that a reference stays current still holds because the instance is never replaced. The remark that an empty list leaves the collection cleared is true only for Parse, so I reword it to say that an empty batch adds nothing. SearchSelectionListItemsResponse derives from this class and simply inherits both methods.

Tests should pin the arithmetic first: a batch in the middle, one ending exactly at the last choice, one cut short by the end, a start past the end, a zero maximum and an empty list, checking items, total and flag together each time. Next, both negative arguments should throw and leave the previous contents alone. On the reading side, Parse twice must still keep only the second batch, Parse followed by ParseNext must keep both in order, and a later message without SelectionData must leave the gathered items in place.

@@ -2,9 +2,12 @@
  * Carries one batch of list-box choices as a response named DevResExtGetControlData: the total
  * count, whether the end was reached, and the items. ToResGetControlData writes the base result
  * and, only when Result is true, the selection data with each item's ID and Name. Parse does the
- * reverse, refilling the same collection from a received message.
+ * reverse, refilling the same collection from a received message, and ParseNext adds a further
+ * batch behind the items already held. SetBatch cuts one batch out of the complete list of
+ * choices and sets the total count and the end flag to match it.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SelectionDataNS;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input;
@@ -27,7 +30,8 @@
 	public class SelectionListItemsResponse : ScanDevResponse
 	{
 		/// <summary>
-		/// Written and read through OAPConvert.ONOFF as the message's EndFlag.
+		/// Written and read through OAPConvert.ONOFF as the message's EndFlag. SetBatch works it out
+		/// from where the batch stops; otherwise it holds what was assigned or parsed.
 		/// </summary>
 		private Boolean m_Ended;
 
@@ -47,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Nothing ties this to Selections.Count. It is written as its decimal string and read back
-		/// with Int32.Parse.
+		/// The size of the complete list, not of the batch. SetBatch fills it in; a caller that adds
+		/// to Selections by hand must assign it as well, since nothing ties it to Selections.Count.
+		/// It is written as its decimal string and read back with Int32.Parse.
 		/// </summary>
 		private Int32 m_TotalLength;
 
@@ -68,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Created once in the constructor. Parse clears and refills this same instance, so a
-		/// reference obtained from Selections stays current.
+		/// Created once in the constructor. SetBatch and Parse clear and refill this same instance,
+		/// and ParseNext adds to it, so a reference obtained from Selections stays current.
 		/// </summary>
 		private DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.SelectionCollection m_Selections;
 		/// <summary>
@@ -96,6 +101,57 @@
 		{
 			m_MessageName = "DevResExtGetControlData";
 			m_Selections = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.SelectionCollection();
+		}
+
+		/// <summary>
+		/// 選択肢の全件リストから、指定された位置と個数の分だけを Selections に設定します
+		/// </summary>
+		/// <param name="choices">ソート済みの選択肢の全件リストを指定します</param>
+		/// <param name="startIndex">返却を開始する位置を 0 から始まる番号で指定します</param>
+		/// <param name="maxCount">返却する最大の個数を指定します</param>
+		/// <remarks>
+		/// <para>TotalLength には全件リストの総数を、Ended には最後まで返却したかどうかを設定します。</para>
+		/// <para>startIndex が総数以上の場合、Selections は空になり、Ended は true になります。</para>
+		/// <para>Result は変更しません。</para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
+		public void SetBatch(IEnumerable<DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.Selection> choices, Int32 startIndex, Int32 maxCount)
+		{
+			if(choices == null)
+			{
+				throw new ArgumentNullException("choices");
+			}
+			if(startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if(maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
+			// The batch is gathered before m_Selections is cleared, because choices may itself read
+			// from m_Selections. The whole list is walked to learn the total.
+			List<DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.Selection> batch = new List<DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.Selection>();
+			Int32 total = 0;
+			foreach(DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.Selection choice in choices)
+			{
+				if(total >= startIndex && batch.Count < maxCount)
+				{
+					batch.Add(choice);
+				}
+				total++;
+			}
+
+			m_TotalLength = total;
+			// A start beyond the list yields an empty batch that counts as ended.
+			m_Ended = startIndex + batch.Count >= total;
+			m_Selections.Clear();
+			foreach(DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.Selection choice in batch)
+			{
+				m_Selections.Add(choice);
+			}
 		}
 
 		/// <summary>
@@ -141,6 +197,29 @@
 		/// <exception cref="System.ArgumentNullException"></exception>
 		public void Parse(ResGetControlData source)
 		{
+			ParseBatch(source, false);
+		}
+
+		/// <summary>
+		/// 続きの ResGetControlData を読み込み、その選択肢を Selections の末尾に追加します
+		/// </summary>
+		/// <param name="source">ResGetControlData を指定します</param>
+		/// <remarks>
+		/// <para>すでに格納されている選択肢は保持されます。最初の応答には Parse を使用します。</para>
+		/// <para>TotalLength と Ended は、最後に読み込んだ応答の値になります。</para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		public void ParseNext(ResGetControlData source)
+		{
+			ParseBatch(source, true);
+		}
+
+		/// <summary>
+		/// Reads one message for Parse and ParseNext, which differ only in whether the items
+		/// already held are kept.
+		/// </summary>
+		private void ParseBatch(ResGetControlData source, Boolean append)
+		{
 			if(source == null)
 			{
 				throw new ArgumentNullException("source");
@@ -159,11 +238,14 @@
                 // or the items are touched.
                 m_TotalLength = Int32.Parse(source.SelectionData.TotalItem);
                 m_Ended = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.OAPConvert.ONOFF(source.SelectionData.EndFlag);
-                // Clearing happens only when SelectionData is present; a message without it leaves
-                // the previous items in place.
-                m_Selections.Clear();
-				// Items are read only when ArraySize is not the string "0", so an empty list
-				// leaves the collection cleared.
+                // Clearing happens only when SelectionData is present and the batch is not a
+                // continuation; a message without SelectionData leaves the previous items in place.
+                if (!append)
+                {
+                    m_Selections.Clear();
+                }
+				// Items are read only when ArraySize is not the string "0", so an empty batch
+				// adds nothing to the collection.
 				if(source.SelectionData.SelectionList.ArraySize != "0")
 				{
 					foreach(var s in source.SelectionData.SelectionList.Selection)
